The feedback tests check each rule in isolation but never the way the driver actually uses them. Nothing feeds the frames of one read through the echo and acceptance checks in order. Several effects the state machine relies on are also unpinned: whether a successful echo consumes its frame, whether an accepted CALL reaches CmdAccepted, whether the comparison checks leave the frame in place, and how a read with no content or a single line splits. The tests should cover all of these, so that a change in any of them fails here rather than in the driver.

The class covers four behaviours of DongleCmd, each with a hand-made frame. Frame stores a string as the temporary frame. The echo test shows that a refused echo leaves Status at CmdSent and still sets Tmp to null, and that an echo carrying a trailing CR LF is accepted and moves Status to CmdEchoReceived. The acceptance test shows "CALL 1" turning into SyntaxError and "CALL 0" being accepted and consumed. For List, "SYNTAX ERROR" is refused and "LIST 0" accepted with CmdAccepted. The feedback test runs several comparisons against one frame. The split test turns one read into "LIST", "LIST 0" and "READY.\n".

Each of these stops one step short of what the driver depends on. The echo test's name says the frame is consumed, but it only shows that for the refused echo. After the accepted echo, Tmp is never looked at. The acceptance test checks Tmp after "CALL 0" but not Status, so a CALL that is accepted without reaching CmdAccepted would pass. The feedback test calls several checks in a row on one frame and never says outright that those checks keep it. That difference from the echo and acceptance checks is exactly what the driver leans on when it tries one frame against several texts. The split test covers one mixed read and nothing at the edges.

The largest gap is the sequence. The read in the split test, "\r\nLIST\r\nLIST 0\r\n\r\nREADY.\n", is probably what a List command produces: the dongle echoes "LIST" and then answers "LIST 0". Nothing checks that the frames SeparateFrames returns are fit to be handed to CheckCmdEcho and CheckCmdAccepted as they are. For example, it could keep a CR or produce a frame the echo check does not recognise. So I add a test that splits that read and stores frames[0] and frames[1] straight into Feedback in the order the driver meets them. It then expects CmdEchoReceived after the echo and CmdAccepted after the acceptance, with Tmp null after each. Before that, it offers frames[1], "LIST 0", as an echo and expects a refusal with Status still CmdSent. Under the word-for-word rule, "LIST 0" is not "LIST". That pins down that the order matters.

This test sets cmd.LastCmd to DongleCommands.List explicitly rather than trusting the constructor, the same way the echo and acceptance tests set it. It also assumes that the List command's text is "LIST". That is probably so given the read in the split test, but it rests on the command table, which I still have to check before relying on it.

For the echo test, I add the echo of another command first: with LastCmd set to CallAddress, the frame "LIST" must be refused, leave Status at CmdSent and still be consumed. This matches the existing rule for the double-space case, so it adds no new assumption, only a cleaner mismatch. After the accepted echo I assert that Tmp is null, which is what the test's name already promises. I place the refusal before the success on purpose. What a refusal does to a Status that is already CmdEchoReceived is not stated anywhere, so I do not test it.

In the acceptance test, one line after "CALL 0" asserts CmdAccepted. The List half already shows that a success following a syntax error lands on CmdAccepted, so the CALL half should behave the same. I leave "SYNTAX ERROR" alone beyond what is there. Whether a refused acceptance consumes its frame is not stated, and I do not want to invent that rule.

In the feedback test, I assert that Tmp is still set after the whole-frame match. The full-string check that follows still matches "NOCARRIER", which already implies the frame survived. Saying it explicitly makes the contrast with the consuming checks visible. The comment above gets a sentence saying the comparisons leave the frame in place, so one frame can be tried against several texts. I do not assert anything after the last, failing full-string check, because whether a failure there consumes the frame is unknown.

For the split rules, I extract a small helper that splits a read and returns the frames as text, since the same conversion is needed three times. The existing assertion keeps its input and expected array unchanged and just goes through the helper. Two cases follow from the stated rule that empty frames between CR LF pairs are dropped. "\r\n\r\n" has only empty pieces, so it yields no frame at all, which is what the driver sees when the dongle sends bare line ends. "LIST 0\r\n" yields exactly "LIST 0", with nothing empty after the final CR LF. Today the first case is untested, and a splitter that returned one empty frame would pass every current test.

As an example, take the sequence read. At present, nothing connects frames[0] and frames[1] to the checks; only their text is compared. With the new test, frames[1] offered first as an echo gives false and Status CmdSent. frames[0] then gives true with CmdEchoReceived and Tmp null. frames[1] then gives true with CmdAccepted and Tmp null. For "\r\n\r\n", the new assertion expects an empty array where today there is no expectation at all.

The file's header comment describes the helpers and the per-check rules. I extend it by one sentence naming the last case, which walks one read through the checks in the driver's order, so the comment stays true. No existing check is loosened. The split assertion keeps the same expected frames, and every new assertion either restates a rule the comments already give or follows directly from one.

@@ -1,7 +1,8 @@
 /*
  * Tests of the feedback checks of DongleCmd that the driver's state machine depends on. Frame
  * stores a received frame as Feedback's temporary frame. Each check then compares it with the last
- * command or a given text and sets Status from the result.
+ * command or a given text and sets Status from the result. The last case feeds the frames of one
+ * read through the echo and acceptance checks in the order the driver meets them.
  */
 using System.Linq;
 using System.Text;
@@ -25,10 +26,24 @@
             cmd.Feedback.StoreTemp(Encoding.ASCII.GetBytes(text));
         }
 
+        /// <summary>
+        /// Splits one read and returns its frames as text.
+        /// </summary>
+        string[] Texts(string read)
+        {
+            return cmd.SeparateFrames(Encoding.ASCII.GetBytes(read)).Select(f => Encoding.ASCII.GetString(f)).ToArray();
+        }
+
         [Fact]
         public void EchoMustMatchTheCommandWordForWordAndIsConsumed()
         {
             cmd.LastCmd = DongleCommands.CallAddress;
+            // The echo of another command is refused the same way and is consumed too.
+            Frame("LIST");
+            Assert.False(cmd.CheckCmdEcho());
+            Assert.Equal(DongleCmdStatus.CmdSent, cmd.Status);
+            Assert.Null(cmd.Feedback.Tmp);
+
             // The echo differs only by a double space and is refused. Status stays CmdSent, yet
             // the frame is still consumed and Tmp becomes null.
             Frame("CALL  BluetoothAddress 1101 RFCOMM");
@@ -36,9 +51,11 @@
             Assert.Equal(DongleCmdStatus.CmdSent, cmd.Status);
             Assert.Null(cmd.Feedback.Tmp);
 
+            // The accepted echo is consumed as well.
             Frame("CALL BluetoothAddress 1101 RFCOMM\r\n");
             Assert.True(cmd.CheckCmdEcho());
             Assert.Equal(DongleCmdStatus.CmdEchoReceived, cmd.Status);
+            Assert.Null(cmd.Feedback.Tmp);
         }
 
         [Fact]
@@ -52,6 +69,7 @@
             Assert.Equal(DongleCmdStatus.SyntaxError, cmd.Status);
             Frame("CALL 0");
             Assert.True(cmd.CheckCmdAccepted());
+            Assert.Equal(DongleCmdStatus.CmdAccepted, cmd.Status);
             Assert.Null(cmd.Feedback.Tmp);
 
             cmd.LastCmd = DongleCommands.List;
@@ -68,12 +86,14 @@
         {
             // " NO CARRIER " matches only with a count of 2, a text longer than the frame never
             // matches, and the whole frame matches without a count. The full-string check matches
-            // "NOCARRIER" but not "NO CARRIER".
+            // "NOCARRIER" but not "NO CARRIER". Unlike the echo and acceptance checks, these
+            // comparisons leave the frame in place, so one frame can be tried against several texts.
             Frame("NO CARRIER 0 ERROR 0");
             Assert.False(cmd.CheckFeedback(" NO CARRIER "));
             Assert.True(cmd.CheckFeedback(" NO CARRIER ", 2));
             Assert.False(cmd.CheckFeedback("NO CARRIER 0 ERROR 0 X", 6));
             Assert.True(cmd.CheckFeedback("NO CARRIER 0 ERROR 0"));
+            Assert.NotNull(cmd.Feedback.Tmp);
             Assert.True(cmd.CheckFeedbackFullString("NOCARRIER"));
             Assert.False(cmd.CheckFeedbackFullString("NO CARRIER"));
         }
@@ -83,9 +103,35 @@
         {
             // Empty frames between CR LF pairs are dropped. The tail with only an LF stays a
             // frame, with the LF kept.
+            Assert.Equal(new[] { "LIST", "LIST 0", "READY.\n" }, Texts("\r\nLIST\r\nLIST 0\r\n\r\nREADY.\n"));
+
+            // A read of CR LF pairs alone holds no frame, and a single terminated line is one frame.
+            Assert.Empty(Texts("\r\n\r\n"));
+            Assert.Equal(new[] { "LIST 0" }, Texts("LIST 0\r\n"));
+        }
+
+        [Fact]
+        public void OneReadCarriesTheEchoAndTheAcceptanceInOrder()
+        {
+            // The driver splits a read and hands its frames to the checks one after another: the
+            // echo first, then the acceptance. Each check consumes the frame it looked at.
+            cmd.LastCmd = DongleCommands.List;
             byte[][] frames = cmd.SeparateFrames(Encoding.ASCII.GetBytes("\r\nLIST\r\nLIST 0\r\n\r\nREADY.\n"));
 
-            Assert.Equal(new[] { "LIST", "LIST 0", "READY.\n" }, frames.Select(f => Encoding.ASCII.GetString(f)).ToArray());
+            // Offered as an echo, the acceptance frame is refused and Status stays CmdSent.
+            cmd.Feedback.StoreTemp(frames[1]);
+            Assert.False(cmd.CheckCmdEcho());
+            Assert.Equal(DongleCmdStatus.CmdSent, cmd.Status);
+
+            cmd.Feedback.StoreTemp(frames[0]);
+            Assert.True(cmd.CheckCmdEcho());
+            Assert.Equal(DongleCmdStatus.CmdEchoReceived, cmd.Status);
+            Assert.Null(cmd.Feedback.Tmp);
+
+            cmd.Feedback.StoreTemp(frames[1]);
+            Assert.True(cmd.CheckCmdAccepted());
+            Assert.Equal(DongleCmdStatus.CmdAccepted, cmd.Status);
+            Assert.Null(cmd.Feedback.Tmp);
         }
     }
 }
